When a server URL is configured but the user lacks one of the permissions this dashboard needs, the Active Directory cleanup view only says that permissions are insufficient. Five separate permissions are required, so an administrator has to guess which to grant. The message should also name every permission the user is missing, grouped under the area each belongs to. If the permission check itself fails, the message should stay as general as it is today and not blame particular permissions. Who gets the dashboard, and existing calls that build the view, must not change.

The permission check asks the permission service five questions, one after another, and reduces the answers to a single boolean with a chain of && operators. By the time GetView receives the result, the individual answers are gone. The branch for a configured server URL can therefore only set a fixed sentence about insufficient permissions, whether one answer is false or all five are.

That sentence is correct but gives an administrator little to act on. The five pairs span three areas, ActiveDirectory, ConfigMgrServer and LocalActions, and somebody who has been granted the first two can easily overlook LocalActions with ActiveDirectoryCleanupTool. The code already learns exactly which pair is refused; it just discards the knowledge one line later. Keeping it costs no extra calls to the service.

So I want the check to return the refused pairs instead of a boolean, and to derive the boolean from them: the user has permission when the list is empty. This gives the same verdict as the && chain, because the chain is true only when every answer is true, which is precisely when nothing is collected. The present code awaits all five answers before combining them, and the loop also asks all five without stopping at the first refusal. That matters here, since stopping early would name one missing permission at a time and send the administrator round the loop repeatedly.

The pairs themselves move into one static array, in the order they are asked today. I could keep five named variables and add an if for each, but then each pair of strings would be written twice, once for the question and once for the message, and the two could drift apart. With one table, the thing that is checked is by construction the thing that is reported. KeyValuePair of two strings is enough to carry an entry; the file already imports System.Collections.Generic, and a dedicated type would be heavy for five rows.

The awkward case is an exception. GetView catches it, logs it and leaves hasPermission false. At that point nothing is known about the remaining permissions, and even the refusals gathered so far are only part of the picture. I let the collecting method throw as the present one does, so its partial list is lost and GetView keeps the empty list it starts with. An empty list together with hasPermission false then means that access is denied for an unknown reason, and the message falls back to the bare general sentence. Claiming that all five are missing because a service call failed would be misleading.

BuildControl is public and takes five parameters, so its shape deserves care. An optional sixth parameter would keep ordinary source calls compiling, but it would change the method's signature, and an interface the class implements may well declare the five-parameter form; that would have to be checked. Leaving that form in place and having it forward an empty list to a private overload avoids the question altogether. Anyone calling it with hasPermission false gets the same sentence as now. The service registrar refers to the node by its type, and the constructor is not involved, so registration carries on as before.

Storing the missing pairs in a field for BuildControl to read would avoid the overload, but I do not want it. This class already shares a static control and cache key between node instances, and one more piece of remembered state could go stale or belong to a different call. Passing the list as an argument ties it to the check that produced it. Caching is no obstacle either: the cached control is reused only when the user has permission, and a denied build leaves no key, so a denied user gets a freshly built message on each visit and sees the list shrink as permissions are granted.

For the wording, I group by area so that its name is not repeated for every action. Suppose the service refuses ActiveDirectory with GetADOUs and LocalActions with ActiveDirectoryCleanupTool, and grants the rest. Under the present lines perm2 and perm5 are false, the method returns false, and the subtext is only the general sentence. Under the new lines the list holds those two pairs, hasPermission is false, and the general sentence is followed by "Missing: ActiveDirectory (GetADOUs); LocalActions (ActiveDirectoryCleanupTool)."

If both ActiveDirectory pairs are refused and nothing else, the addition reads "Missing: ActiveDirectory (GetADComputers, GetADOUs)." GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so the text follows the table and is stable from one visit to the next. That needs System.Linq, which becomes one more import.

The names shown are the raw strings sent to the permission service. Friendlier labels would read better, but they would probably not match what an administrator has to look for when granting access, and they would need maintaining alongside the table. The event tracked in this branch keeps its text, since nothing about the request concerns analytics. The demo path, reached when there is no server URL, does not use the list, so nothing about permissions appears there.

The longest message, with all five refused, is clearly longer than the sentence it replaces. Whether the summary control wraps its subtext still has to be checked by looking at it; if it does not, that is something to settle in that control and not by shortening the list here. The opening comment of the file also describes this view as a plain permission message, so it has to mention the names.

Tests should pin the exact text for one refusal, for two in the same area and for refusals across areas, using a fake permission service through GetView. Another should make the service throw on a later call after an earlier refusal and expect the bare sentence, because that is the case a careless rewrite would break. A last one should call the five-parameter BuildControl with hasPermission false and a server URL and expect the general sentence unchanged. Since a WPF control is built, these probably need an STA thread.

@@ -2,13 +2,15 @@
  * Builds the console dashboard for a tool that compares ConfigMgr devices with Active Directory
  * devices. GetView looks up the machine's domain, checks permissions and reads the server URL,
  * then hands off to BuildControl. BuildControl produces one of three views: the live dashboard
- * bound to a new view model, a permission message when a server URL is set, or a disabled demo.
+ * bound to a new view model, a message naming the missing permissions (when they are known) if a
+ * server URL is set, or a disabled demo.
  * The summary control, view model and cache key are static, so every instance of this node shares
  * one cached view. Vm_PropertyChanged copies snapshot changes from the current view model onto
  * that shared control.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,18 @@
         /// a denied or demo build forces the next call to rebuild.
         /// </summary>
         private static string viewKey;
+        /// <summary>
+        /// Every permission the dashboard needs, as area and action. The order is both the order of
+        /// the checks and the order in which missing permissions are shown.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredPermissions =
+        {
+            new KeyValuePair<string, string>("ActiveDirectory", "GetADComputers"),
+            new KeyValuePair<string, string>("ActiveDirectory", "GetADOUs"),
+            new KeyValuePair<string, string>("ConfigMgrServer", "GetAllDeviceCollections"),
+            new KeyValuePair<string, string>("ConfigMgrServer", "GetDeviceCollectionMembers"),
+            new KeyValuePair<string, string>("LocalActions", "ActiveDirectoryCleanupTool")
+        };
 
         public SccmAdDifferenceNode(IPermissionService permissionService, IAnalyticsClient analyticsClient,
             IObvilixClientFactory clientFactory, IObvilixServerUrlProvider clientSettings,
@@ -113,11 +127,14 @@
             }
 
             var hasPermission = false;
+            // The list stays empty if a check throws, so the message then names no permission.
+            var missingPermissions = new List<KeyValuePair<string, string>>();
             // A failed permission check is logged and treated as no permission, which leads to the
             // message or demo path.
             try
             {
-                hasPermission = await UserHasPermission();
+                missingPermissions = await GetMissingPermissions();
+                hasPermission = missingPermissions.Count == 0;
             }
             catch (Exception ex)
             {
@@ -125,11 +142,23 @@
             }
 
             var serverUrl = _clientSettings.GetServerUri();
-            return BuildControl(smsProvider, siteCode, domain, serverUrl, hasPermission);
+            return BuildControl(smsProvider, siteCode, domain, serverUrl, hasPermission, missingPermissions);
         }
 
         public NodeSummaryUserControl BuildControl(string smsProvider, string siteCode, string domain, string serverUrl,
             bool hasPermission)
+        {
+            return BuildControl(smsProvider, siteCode, domain, serverUrl, hasPermission,
+                new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// The missing permissions only affect the text of the permission message. An empty list
+        /// means that they are not known, and the message then stays general.
+        /// </summary>
+        private NodeSummaryUserControl BuildControl(string smsProvider, string siteCode, string domain,
+            string serverUrl, bool hasPermission,
+            IReadOnlyCollection<KeyValuePair<string, string>> missingPermissions)
         {
             // The cached control is reused only when the user has permission and the key matches.
             // For provider "prov01" and site "ABC", the key must equal "prov01|ABC".
@@ -173,7 +202,8 @@
             if (!string.IsNullOrEmpty(serverUrl))
             {
                 TrackEvent("Dashboard Insufficient Obvilix Permissions");
-                Control.Subtext = "Insufficient Obvilix Permissions.";
+                Control.Subtext = "Insufficient Obvilix Permissions." +
+                                  DescribeMissingPermissions(missingPermissions);
                 Control.ShowDescription = true;
                 return Control;
             }
@@ -203,17 +233,37 @@
 
 
         /// <summary>
-        /// The five checks are awaited one after another, and all must be true. An exception from
-        /// any of them propagates to GetView, which then denies access.
-        /// </summary>
-        private async Task<bool> UserHasPermission()
-        {
-            var perm1 = await _permissionService.UserHasPermission("ActiveDirectory", "GetADComputers");
-            var perm2 = await _permissionService.UserHasPermission("ActiveDirectory", "GetADOUs");
-            var perm3 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetAllDeviceCollections");
-            var perm4 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetDeviceCollectionMembers");
-            var perm5 = await _permissionService.UserHasPermission("LocalActions", "ActiveDirectoryCleanupTool");
-            return perm1 && perm2 && perm3 && perm4 && perm5;
+        /// The checks are awaited one after another, and every permission the user lacks is
+        /// returned. An empty result means that the user has them all. An exception from any check
+        /// propagates to GetView, which then denies access.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> GetMissingPermissions()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (var permission in RequiredPermissions)
+            {
+                if (!await _permissionService.UserHasPermission(permission.Key, permission.Value))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the general permission message, for example
+        /// " Missing: ActiveDirectory (GetADComputers, GetADOUs)." It is empty for an empty list.
+        /// </summary>
+        private static string DescribeMissingPermissions(
+            IReadOnlyCollection<KeyValuePair<string, string>> missingPermissions)
+        {
+            if (missingPermissions.Count == 0) return "";
+
+            var areas = missingPermissions
+                .GroupBy(permission => permission.Key, permission => permission.Value)
+                .Select(area => area.Key + " (" + string.Join(", ", area) + ")");
+            return " Missing: " + string.Join("; ", areas) + ".";
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
